Setting a text property of a number format (measure unit, thousands or decimal separator, prefix, suffix) always builds a new COS string and writes it into the dictionary, even when the entry already holds exactly that text. Code that applies the same settings to many formats, or repeatedly to one, pays for objects that change nothing. Assigning text that is already stored should create no COS string and leave the existing entry in place; please document that. A different text, an empty text on a missing entry, and null must all behave as they do now.

The text setters all do the same work whatever the dictionary already holds. For MeasureUnit, once null is ruled out by the exception, the setter constructs a PDFCosString and stores it under PDFNames.U. ThousandsSeparator, DecimalSeparator, Prefix and Suffix do the same for any non-null value and store null otherwise. Nothing looks at the current entry first, so a repeated assignment costs as much as a real change: one new object, one dictionary write, and one discarded object for the collector.

That matters because number formats are the sort of thing that gets configured in bulk. A drawing with many measured areas probably carries the same unit, separators and suffix on each of them, and code that applies a standard set of settings has little reason to check what is there before assigning. I have no measurements, so I make no claim about how large the gain is; what the code does show is that the allocation is pure waste when the text is unchanged.

The remedy I settle on is to compare before constructing. Each setter reads the entry's text from the dictionary and only builds a PDFCosString when the assigned text differs. The string comparison is ordinal, so "CM" and "cm" count as different and the new spelling is written, as it is today. The saving comes from trading a construction and a write for a lookup and a short comparison.

The obvious alternative is to keep the last assigned text in a field of PDFNumberFormat and compare against that, which avoids the lookup too. I reject it because the dictionary is the real state. The number format collection creates PDFNumberFormat objects around dictionaries it already holds, so two wrappers can end up over one dictionary, and a remembered value in one of them would go stale when the other writes. A setter trusting that field could then skip a write that is needed. Reading the dictionary each time has no such failure.

Sharing PDFCosString instances between formats is another route, but it would put one object into several dictionaries, and whether that type tolerates this would need checking. Leaving the present object where it is raises no such question, since it already belongs to that dictionary.

The delicate point is telling a missing entry from an empty one. An empty separator is a meaningful setting: it says that nothing goes between the groups, which is not the same as saying nothing at all. The getters use the one-argument GetDefaultString, and I do not want to rely on what that gives for an absent entry, because if it were an empty string, assigning an empty string would be mistaken for no change. So the setters use the form that takes a default and pass null. An absent entry then compares as null, which no assigned text can equal at that point.

Two inputs show the difference. Take a format whose Suffix entry holds "cm" and assign "cm" again. Under the present lines the value is not null, so a second PDFCosString with the text "cm" is built and replaces the first. Under the new lines the read gives "cm", the comparison finds no difference, and neither a construction nor a write happens. Suffix returns "cm" either way. Assigning "mm" instead takes the same path as today and stores a new string.

Now take a format without a thousands separator entry and assign an empty string. Today a PDFCosString with empty text is stored. With the new lines the read gives null, the empty string differs from null, and the same object is stored. Assigning the empty string once more reads back empty text and skips the write, which is exactly the repeated case this is meant to catch.

Null keeps its own branch, and I deliberately do not compare there. Clearing the entry builds no COS object, so there is little to save, and an entry that cannot be read as text might also come back as null. If I skipped the clear because both sides looked null, such an entry would survive an assignment that removes it now. For MeasureUnit the ArgumentNullException still comes first, before any read of the dictionary.

There is a cost and a small visible consequence. A first or changed assignment now pays for one extra lookup, which I accept because it should be minor next to building and storing the object. The consequence is that the stored object keeps its identity when the text is equal. If a loaded document holds the entry in some other form that reads as the same text, a PDF name for instance, that form probably stays too instead of being turned into a string. The property value is the same, but the behaviour belongs in the class documentation, so I put a remark there naming the five properties.

One thing still has to be checked in the dictionary class: that the read with a default falls back quietly when an entry has an unexpected type. Today a setter overwrites such an entry without looking at it, and that has to remain possible. I expect the fallback to be what that method is for, but it is the one assumption the setters newly depend on, so a test with a number stored under one of these keys is worthwhile.

Tests should otherwise pin the boundary between skipping and writing. For each of the five properties, assigning equal text twice should leave the same entry object in the dictionary, and assigning a different text should replace it. An empty string on a fresh format must create an entry, null must remove one for the separators, prefix and suffix, and null for MeasureUnit must still throw. A last case with two PDFNumberFormat objects over one dictionary, where one writes "mm" and the other then assigns its earlier "cm", guards against anyone later moving the comparison to a remembered field.

@@ -11,6 +11,12 @@
 	/// Number format dictionary.
 	/// </summary>
 	/// <since>5.1.3.0</since>
+	/// <remarks>
+	/// Assigning <see cref="MeasureUnit"/>, <see cref="ThousandsSeparator"/>,
+	/// <see cref="DecimalSeparator"/>, <see cref="Prefix"/> or <see cref="Suffix"/> the text
+	/// it already has leaves the stored entry in place, so the same settings can be applied
+	/// repeatedly without creating new COS strings.
+	/// </remarks>
 	public class PDFNumberFormat
 	{
 		#region -Fields-
@@ -71,7 +77,12 @@
 				{
 					throw new ArgumentNullException(@"value");
 				}
-				cosNumberFormat[PDFNames.U] = new PDFCosString(value); 
+				// A missing entry reads as null here, so an empty unit is still written when
+				// nothing is stored yet.
+				if (value != cosNumberFormat.GetDefaultString(PDFNames.U, null))
+				{
+					cosNumberFormat[PDFNames.U] = new PDFCosString(value);
+				}
 			}
 		}
 
@@ -214,16 +225,18 @@
 			get { return cosNumberFormat.GetDefaultString(PDFNames.RT); }
 			set
 			{
-				if (value != null)
-				{
-					cosNumberFormat[PDFNames.RT] = new PDFCosString(value);
-				}
-				else
+				if (value == null)
 				{
 					// Assigning null clears the entry; the same pattern is used for the
 					// separators, prefix and suffix.
 					cosNumberFormat[PDFNames.RT] = null;
 				}
+				else if (value != cosNumberFormat.GetDefaultString(PDFNames.RT, null))
+				{
+					// Only a text that differs from the stored one needs a new COS string; a
+					// missing entry reads as null, so an empty text is still written.
+					cosNumberFormat[PDFNames.RT] = new PDFCosString(value);
+				}
 			}
 		}
 
@@ -236,14 +249,14 @@
 			get { return cosNumberFormat.GetDefaultString(PDFNames.RD); }
 			set
 			{
-				if (value != null)
+				if (value == null)
+				{
+					cosNumberFormat[PDFNames.RD] = null;
+				}
+				else if (value != cosNumberFormat.GetDefaultString(PDFNames.RD, null))
 				{
 					cosNumberFormat[PDFNames.RD] = new PDFCosString(value);
 				}
-				else
-				{
-					cosNumberFormat[PDFNames.RD] = null;
-				}
 			}
 		}
 
@@ -255,14 +268,14 @@
 			get { return cosNumberFormat.GetDefaultString(PDFNames.PS); }
 			set
 			{
-				if (value != null)
+				if (value == null)
+				{
+					cosNumberFormat[PDFNames.PS] = null;
+				}
+				else if (value != cosNumberFormat.GetDefaultString(PDFNames.PS, null))
 				{
 					cosNumberFormat[PDFNames.PS] = new PDFCosString(value);
 				}
-				else
-				{
-					cosNumberFormat[PDFNames.PS] = null;
-				}
 			}
 		}
 		
@@ -275,13 +288,13 @@
 			get { return cosNumberFormat.GetDefaultString(PDFNames.SS); }
 			set
 			{
-				if (value != null)
+				if (value == null)
+				{
+					cosNumberFormat[PDFNames.SS] = null;
+				}
+				else if (value != cosNumberFormat.GetDefaultString(PDFNames.SS, null))
 				{
 					cosNumberFormat[PDFNames.SS] = new PDFCosString(value);
-				}
-				else
-				{
-					cosNumberFormat[PDFNames.SS] = null;
 				}
 			}
 		}
